The journal upload to the service and the one to SQL Server each carry their own copy of the same steps: fetch the local entries missing relative to a highest sequence, package them, and skip any package that has no rows. Nothing keeps the two copies in step, so a later change to what counts as a sendable package could reach one destination and miss the other. Have that selection defined in a single place that both uploads rely on. What gets sent, the order, the log texts and the failure behaviour must all stay as they are.

Both upload paths do the same thing once they have a highest sequence. They call RetrieveAllMissingJournalEntries with it, turn the result into a list, hand that list to GetPackagedJournalEntries, and walk the packages, passing over any whose Value is null or has a Count of zero. The only real differences are where the sequence number comes from, the wording of the log line, and whether the package goes to SendJournalEvents or SendJournalEventsToSQLServer.

The repeated part is the rule that decides which rows leave the register, which is what makes the duplication worth removing. If someone adjusts the skip condition or adds a step between retrieval and packaging, they have to remember the second loop. The existing comment in the SQL Server path says the two passes can select different entries because they measure against different sequences. That is a deliberate difference in input, and I want it to be the only one, with the selection itself shared.

I put the shared part in a private method, GetMissingJournalPackages, which takes the data access object and a highest sequence and yields the row list of each package worth sending. Each upload then loops over that and keeps its own log message and its own service call. The sequence queries stay in the callers, because asking the service and asking SQL Server are separate questions and the answer is just an int by the time it reaches the shared code.

The other obvious shape is one method that also sends, taking a delegate for the service call and a string for the message. I prefer not to do that. The log template would become a parameter, which makes structured messages harder to search for, and each upload would no longer show plainly which service operation it calls. Two short loops that each name their destination read better than one loop with two things injected into it.

I write the new method as an iterator with a plain foreach inside. It keeps the null and empty test in the same form, only inverted: rows are yielded when the list is not null and its Count is greater than zero, the exact opposite of the condition that leads to continue today. The consequence is that nothing runs until the result is enumerated. Both callers enumerate it directly in a foreach, so retrieval and packaging still happen right after the sequence is known and before the first send. A future caller who ignores the result would get no work done, but a method that only returns packages hardly invites that.

Take a service sequence of 40 and packages of 20, 0 and 5 rows. Today the first loop logs 20 and sends, hits continue on the empty package, then logs 5 and sends: two SendJournalEvents calls. With the shared method, the iterator yields the 20-row list, steps over the empty one and yields the 5-row list, so the loop body runs twice with the same counts and the same two calls. If SQL Server reports 25 instead, the repository is asked relative to 25 in both versions, and a package whose Value is null produces neither a log line nor a call.

Failures keep their timing too. An exception from the repository or the packaging handler surfaces on the first step of the foreach, inside the same caller as before, so whatever handling surrounds that code still applies. If sending one package throws, the later ones are not sent, as now. In the service upload the StateSynchronized check still comes after the loop, so it is reached only when every package has gone out.

Tests should pin the two paths side by side. With a packaging handler returning a filled, an empty, a null and another filled package, each path should make exactly two calls to its own service operation, in package order and with those row lists. A second check should confirm that each path passes its own highest sequence to the repository, since mixing those up is the one mistake this arrangement could hide. A case with no packages at all should show no send calls on either path.

@@ -256,21 +256,10 @@
         {
             var highestSequenceFromISFS = GetHighestSequence();
 
-            var nonNetworkJournalEntries = _journalEntryRepository.RetrieveAllMissingJournalEntries(dataAccess, highestSequenceFromISFS).ToList();
-
-            var packagedJournalEntries = _journalPackagingHandler.GetPackagedJournalEntries(nonNetworkJournalEntries);
-
-            foreach (var journalEntrySet in packagedJournalEntries)
-            {
-                List<JournalRow> rowsToSend = journalEntrySet.Value;
-
-                if (rowsToSend == null || rowsToSend.Count == 0)
-                {
-                    continue;
-                }
-
-                _logger.LogInformation("Sending {PackageEntryCount} journal entries to ISFS", journalEntrySet.Value.Count);
-                _isfs.SendJournalEvents(CreateSendJournalEntriesRequest(journalEntrySet.Value));
+            foreach (var rowsToSend in GetMissingJournalPackages(dataAccess, highestSequenceFromISFS))
+            {
+                _logger.LogInformation("Sending {PackageEntryCount} journal entries to ISFS", rowsToSend.Count);
+                _isfs.SendJournalEvents(CreateSendJournalEntriesRequest(rowsToSend));
             }
 
             // StateSynchronized is not raised while end of day is running.
@@ -311,6 +300,24 @@
             }
         }
 
+        /// <summary>
+        /// Yields the rows of each package built from the local entries missing relative to the
+        /// given sequence. Null or empty packages are skipped.
+        /// </summary>
+        private IEnumerable<List<JournalRow>> GetMissingJournalPackages(Pos.Register.Interfaces.DataAccess.IDataAccess dataAccess, int highestSequence)
+        {
+            var nonNetworkJournalEntries = _journalEntryRepository.RetrieveAllMissingJournalEntries(dataAccess, highestSequence).ToList();
+
+            foreach (var journalEntrySet in _journalPackagingHandler.GetPackagedJournalEntries(nonNetworkJournalEntries))
+            {
+                List<JournalRow> rowsToSend = journalEntrySet.Value;
+                if (rowsToSend != null && rowsToSend.Count > 0)
+                {
+                    yield return rowsToSend;
+                }
+            }
+        }
+
         private void SetGroupId()
         {
             if (_groupId == Guid.Empty)
@@ -347,21 +354,10 @@
                     // different set of entries than SendJournalEntries.
                     var highestSequenceFromSQLServer = GetHighestSequenceFromSQLServer();
 
-                    var nonNetworkJournalEntries = _journalEntryRepository.RetrieveAllMissingJournalEntries(dataAccess, highestSequenceFromSQLServer).ToList();
-
-                    var packagedJournalEntries = _journalPackagingHandler.GetPackagedJournalEntries(nonNetworkJournalEntries);
-
-                    foreach (var journalEntrySet in packagedJournalEntries)
+                    foreach (var rowsToSend in GetMissingJournalPackages(dataAccess, highestSequenceFromSQLServer))
                     {
-                        List<JournalRow> rowsToSend = journalEntrySet.Value;
-
-                        if (rowsToSend == null || rowsToSend.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        _logger.LogInformation("Sending {PackageEntryCount} journal entries from SQL Server via ISFS", journalEntrySet.Value.Count);
-                        _isfs.SendJournalEventsToSQLServer(CreateSendJournalEntriesRequest(journalEntrySet.Value));
+                        _logger.LogInformation("Sending {PackageEntryCount} journal entries from SQL Server via ISFS", rowsToSend.Count);
+                        _isfs.SendJournalEventsToSQLServer(CreateSendJournalEntriesRequest(rowsToSend));
                     }
                 }
             }
